When a mask field unexpectedly reports no fixed preset, the recorded trail gives little to go on. A field that is missing and a field that exists but has no preset both log the same "No information found" line. A field name that differs only in casing is not flagged. A missing serializer service only shows up as a bare null reference error. When a lookup fails, the recorded error does not say which mask and field were involved. The preset check also logs only true or false, never the value it found. The diagnostics should tell these cases apart without changing any result.

`GetFixedPresetFromField` asks the serializer for a mask description. It then looks for the field with `Find(f => f.FieldName == fieldName)` and returns its `DefaultPreset`, or an empty string. The recorder scope receives a few informational lines along the way. There is a single "No information found for field {0}" line for both negative outcomes at field level. That line is written when the field is absent, and also when it exists but its preset is null or empty. Someone reading the log afterwards cannot tell whether the mask lacks the field or the field simply has no preset. Those two situations call for very different follow-ups.

The comment above the lookup already states that the comparison is ordinal and case-sensitive, so a name with different casing finds nothing. That is a likely source of confusing results, yet nothing is recorded when it happens. I do not want to change the matching. Callers rely on today's results, and the comment describes the behaviour as intended. What I can do is run a second, case-insensitive `Find` with `StringComparison.OrdinalIgnoreCase`, and only on the not-found branch. If it hits, the scope records the field that exists and notes that it differs only in casing. `mandant` stays empty either way.

Example one: the request is for "Mandant" on a mask whose description holds "MANDANT" with preset "001". Today the result is empty and the log says "No information found for field Mandant". With the new lines the result is still empty. The log now names the mask and the field "MANDANT" and states that it differs only in casing. Example two: the field "Mandant" exists with an empty `DefaultPreset`. Today the result is empty with the same generic line. Afterwards the result is still empty, and the log says the field was found in the mask but has no preset. A field with preset "001" still yields "001" and the same "Preset for field" line.

The line before the lookup currently reads "Trying to read get field {0} from serialized object", which is garbled. I am rewording it and adding the number of fields in the description. An empty or unexpectedly small field list is then visible at a glance. Because `Fields` supports `Find`, it is probably a `List<T>`, so `Count` is available. I keep the list in a local so the lookup and the diagnostic lookup share it. A null `FieldCollection` still throws exactly as it does today; I am not guarding that.

The branch where the serializer returns no description also just says "No information found for mask {0}". I am extending it to say that the serializer returned no description. That separates it from the field-level messages, which now look similar.

In the catch block, the error goes to `DmsRecorder.RecordError` with only the op code and the exception. The mask name and field name are not attached to that record. Before the error is recorded, I write an informational line on the scope with the field, the mask and the exception message. The rethrow stays a bare `throw;`, so the caller still sees the original exception and stack.

`ReadFromCache` is the other weak spot. The `SerializerService` property can return null when the provider has nothing registered. The comment on it says a null result is not kept. In that case `SerializeMaskInformation` fails with a null reference exception that says nothing about the cause. I am passing the caller's scope into `ReadFromCache`. When the service resolves to null, it records that no serializer service is available for the mask. It then proceeds exactly as before, so the same exception is thrown inside the same try block, recorded by `RecordError` and rethrown. One alternative is to throw a more descriptive exception there. That would change the exception type callers see, which this task must not do. Another is to record through a static recorder call, but the file only shows `RecordScope` and `RecordError` on `DmsRecorder`. Using the existing scope keeps everything under the one method-end record and needs no new API. `ReadFromCache` is private and has a single call site, so adding the parameter affects nothing else.

In `FieldHasFixedPreset`, the informational line records only the boolean. I am storing the preset in a local before the emptiness test and adding the value to that line, as in "value '001'". The return value and the `SetScopeReturnValue` call stay as they are. The early `return false` for a null mask also stays unrecorded. Its comment says it returns before any scope is recorded, and I am leaving that contract alone.

Edge cases: `fieldName` may be null. `string.Equals` with a null argument does not throw, so the diagnostic lookup cannot throw where the original lookup would not. The extra lookup runs only when the first one misses, so the common success path does no extra work. The scope passed to `ReadFromCache` is still inside its `using` block at the time of the call, so it is never used after disposal. `RecordInformation` is called here with three arguments. Elsewhere it takes none, one or two, so it is probably a params-style formatter, but that should be checked.

A test should pin down that the results are unchanged. That means "001" for a present preset, and an empty string both for a case-mismatched name and for an empty preset. The exception from a failing serializer should still reach the caller unchanged. With a capturing recorder, the test should also check that the missing-field, empty-preset and casing-mismatch cases produce distinct messages. The null-serializer case should record its message before the exception.

@@ -59,11 +59,11 @@
 
                 // Any non-empty preset counts: a DefaultPreset of 001 gives true, while null or
                 // empty gives false. Exceptions from the lookup propagate to the caller.
-                hasPreset = !(string.IsNullOrEmpty(
-                    GetFixedPresetFromField(nativeMask, fieldName)));
-
-                scope.RecordInformation("Field {0} has a preset: {1}",
-                    fieldName, hasPreset);
+                string preset = GetFixedPresetFromField(nativeMask, fieldName);
+                hasPreset = !(string.IsNullOrEmpty(preset));
+
+                scope.RecordInformation("Field {0} has a preset: {1} (value '{2}')",
+                    fieldName, hasPreset, preset);
 
                 scope.SetScopeReturnValue(hasPreset);
             }
@@ -104,45 +104,72 @@
                     scope.RecordInformation("Trying to read cache for mask {0}",
                         maskName);
 
-                    // The description is requested from the serializer again on every call.
-                    PeldeRelMaskModel maskInformation = ReadFromCache(nativeMask);
+                    // The description is requested from the serializer again on every call. The
+                    // scope is handed over so that serializer problems show up under this call.
+                    PeldeRelMaskModel maskInformation = ReadFromCache(nativeMask, scope);
 
                     if (maskInformation != null)
                     {
+                        var fields = maskInformation.FieldCollection.Fields;
+
                         scope.RecordInformation(
-                            "Trying to read get field {0} from serialized object",
-                            fieldName);
+                            "Trying to get field {0} from serialized object with {1} fields",
+                            fieldName, fields.Count);
 
                         // Takes the first field whose name equals fieldName under ==, which for
                         // strings is ordinal and case-sensitive, so a name with different casing
                         // finds nothing.
-                        var field = maskInformation.FieldCollection.Fields
-                            .Find(f => f.FieldName == fieldName);
-
-                        // A field whose preset is empty is treated the same as a missing field.
+                        var field = fields.Find(f => f.FieldName == fieldName);
+
+                        // A field whose preset is empty is treated the same as a missing field,
+                        // but the two cases are recorded differently.
                         if (field != null && !(string.IsNullOrEmpty(field.DefaultPreset)))
                         {
                             mandant = field.DefaultPreset;
                             scope.RecordInformation("Preset for field {0} is {1}",
                                 fieldName, mandant);
                         }
+                        else if (field != null)
+                        {
+                            scope.RecordInformation(
+                                "Field {0} found in mask {1}, but it has no preset",
+                                fieldName, maskName);
+                        }
                         else
                         {
-                            scope.RecordInformation(
-                                "No information found for field {0}",
-                                fieldName);
+                            // Only for diagnostics: the result stays empty even when a field
+                            // differs from fieldName in casing alone.
+                            var similarField = fields.Find(f => string.Equals(
+                                f.FieldName, fieldName, StringComparison.OrdinalIgnoreCase));
+
+                            if (similarField != null)
+                            {
+                                scope.RecordInformation(
+                                    "No information found for field {0}; mask {1} has field {2}, which differs only in casing",
+                                    fieldName, maskName, similarField.FieldName);
+                            }
+                            else
+                            {
+                                scope.RecordInformation(
+                                    "No information found for field {0} in mask {1}",
+                                    fieldName, maskName);
+                            }
                         }
                     }
                     else
                     {
-                        scope.RecordInformation("No information found for mask {0}",
+                        scope.RecordInformation(
+                            "No information found for mask {0}; the serializer returned no description",
                             maskName);
                     }
                 }
                 catch (Exception exc)
                 {
-                    // A serializer failure is recorded once in ReadFromCache and again here, then
-                    // rethrown unchanged.
+                    // A serializer failure is recorded once in ReadFromCache and again here,
+                    // together with the mask and field involved, then rethrown unchanged.
+                    scope.RecordInformation(
+                        "Reading the preset of field {0} from mask {1} failed: {2}",
+                        fieldName, maskName, exc.Message);
                     DmsRecorder.RecordError(
                         OpCodes.SaperionMaskSerialization.GetFixedPresetFromField, exc);
                     throw;
@@ -158,16 +185,27 @@
         /// Serializes a mask.
         /// </summary>
         /// <param name="maskName">The mask name.</param>
+        /// <param name="scope">The scope of the calling method that receives diagnostics.</param>
         /// <returns>
         /// The PeldeRelMaskModel of this mask from the cache.
         /// </returns>
-        private PeldeRelMaskModel ReadFromCache(IMask maskName)
-        {
-            // Passes the mask to SerializeMaskInformation; the only thing added is recording an
-            // error before rethrowing it.
+        private PeldeRelMaskModel ReadFromCache(IMask maskName, IRecorderScope scope)
+        {
+            // Passes the mask to SerializeMaskInformation; besides recording an error before
+            // rethrowing it, a missing serializer service is noted on the caller's scope before
+            // the call fails as it always has.
             try
             {
-                return SerializerService.SerializeMaskInformation(maskName);
+                IDmsMaskSerializerService serializer = SerializerService;
+
+                if (serializer == null)
+                {
+                    scope.RecordInformation(
+                        "No mask serializer service is available to describe mask {0}",
+                        maskName.Name);
+                }
+
+                return serializer.SerializeMaskInformation(maskName);
             }
             catch (Exception exc)
             {
